The service account tests stop short in a few places. When the password is changed and saved again, they only check that AccountRights.txt still has one line. They never check that the new password actually reached the service file and the encrypted store.

Two realistic flows on the MDS page have no coverage at all:
- switching the service from one user to another;
- turning the account option back on after the service was reset to LocalSystem.

Please add checks so that each of these flows leaves the service file, the store and the logon rights as expected.

The saving test runs one long scenario. It stores an account for "nobody" with an awkward password and checks that the credentials file does not contain the plain text. It checks that `UserCredentials.Load().NASPassPlain` gives the password back and that the service file holds ".\nobody" followed by the password. After a second save with "changed", its only check is that AccountRights.txt reads exactly "nobody SeServiceLogonRight". It then unchecks the option and checks that the store is gone and the service file says "LocalSystem".

The weak spot is the second save. It is there to show that the right is not granted twice. But if the page kept the old password in the service file or the store, the test would still pass. Today the only evidence that "changed" was written anywhere is that the save ran. I want that save to assert the service file reads ".\nobody" then "changed", and that the store decrypts to "changed". With the present lines, a save that left ".\nobody" and the quoted password in place would pass. With the new lines it fails on the service file comparison.

The AccountRights.txt path is now built inline with `Path.Combine(Installation.Root, "conf", "AccountRights.txt")`. It is about to be needed in several tests. The class already keeps `credentials` and `service` as readonly fields pointing into the copied installation, so I add an `accountRights` field beside them and update the comment that speaks of "both paths". I avoid the name `rights` so a local array of lines can use that word without shadowing the field.

The first missing flow is switching accounts. A user who saves "nobody" and later "root" expects three things:
- the service file now says ".\root" and the new password;
- the store holds the new password;
- root has the logon right.

Nobody's right is probably not revoked, since granting looks additive and the second-save check shows it is idempotent per user. So after "nobody"/"first" and then "root"/"second", I expect exactly two right lines, one per user. I do not know whether the file appends or sorts. So I assert the length is two and that each line is contained, rather than fixing an order the code may not promise. "root" is a user the existing check-user test already treats as existing on the system, so it is a safe second account.

The second missing flow is re-enabling. After unchecking and saving, the credentials file is deleted and the service is LocalSystem. If the user then checks the box again and saves, the store must be recreated and the service file must return to ".\nobody" with the new password. The right must still appear once, because "nobody" already had it from the first save. I set the user name again explicitly before the last save. I don't want the test to depend on whether the text box keeps its value while the option is off.

I write both flows as separate facts rather than extending the existing scenario, which is already long. Each starts from a fresh `Installation.Reset()` through the constructor, so its expectations about AccountRights.txt do not depend on what earlier saves in another test did. Each opens the main form the same way the existing test does, with `Ui.OpenMainForm`, `Ui.OpenTab(form, "mds")` and `Ui.Field<MultimediaDatabasePage>(form, "mdsPage")`, and disposes the form at the end.

I also considered testing a successful check-user click. But the copied installation gives no known correct password for any user, and the success message text is nowhere in this class, so I leave that alone.

No existing assertion is dropped or loosened. The "nobody SeServiceLogonRight" comparison stays exact and only reads through the new field. The comment above the second save is widened to say it now also checks where the changed password lands, and the file header now mentions the two new flows.

Taking the re-enable test as an example: saving "nobody"/"first", unchecking, saving, checking again and saving with "again" should leave ".\nobody" and "again" in the service file. The store should exist and decrypt to "again", and AccountRights.txt should still be the single line "nobody SeServiceLogonRight". Today nothing exercises that sequence, so a page that forgot to rewrite the store after a LocalSystem save would go unnoticed.

@@ -3,7 +3,8 @@
  * installation. It covers checking a user name and password against the system, and saving an
  * account, which encrypts the credentials, writes the account to the service file and grants the
  * logon right. It also covers saving with the option unchecked, which sets the service back to
- * LocalSystem.
+ * LocalSystem, switching the service to another user, and checking the option again afterwards,
+ * which restores the account.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -14,11 +15,13 @@
     public class ServiceAccountTests
     {
         /// <summary>
-        /// Both paths point into the copied installation: credentials is the encrypted store, and
-        /// service is the file holding the MDS service's account.
+        /// All three paths point into the copied installation: credentials is the encrypted store,
+        /// service is the file holding the MDS service's account, and accountRights lists the
+        /// logon rights granted so far.
         /// </summary>
         private readonly string credentials = Path.Combine(Installation.Root, "conf", "NASUserCredentials.xml");
         private readonly string service = Path.Combine(Installation.Root, "services", "VMS_MDS");
+        private readonly string accountRights = Path.Combine(Installation.Root, "conf", "AccountRights.txt");
 
         public ServiceAccountTests()
         {
@@ -61,11 +64,14 @@
             // password on its own line.
             Assert.Equal(new[] { ".\\nobody", password }, File.ReadAllLines(service));
             Assert.Contains("Successfully set user and password for MDB.", File.ReadAllText(Path.Combine(Installation.Root, "log", "AdminTool.log")));
-            // After a second save with a changed password, AccountRights.txt still has one line,
-            // so the right is not added a second time.
+            // After a second save with a changed password, the new password reaches the service
+            // file and the store, and AccountRights.txt still has one line, so the right is not
+            // added a second time.
             page.passwordTextBox.Text = "changed";
             Ui.Save(form);
-            Assert.Equal(new[] { "nobody SeServiceLogonRight" }, File.ReadAllLines(Path.Combine(Installation.Root, "conf", "AccountRights.txt")));
+            Assert.Equal(new[] { ".\\nobody", "changed" }, File.ReadAllLines(service));
+            Assert.Equal("changed", UserCredentials.Load().NASPassPlain);
+            Assert.Equal(new[] { "nobody SeServiceLogonRight" }, File.ReadAllLines(accountRights));
 
             // Unchecking the option and saving deletes the credentials file and sets the service
             // back to LocalSystem.
@@ -76,5 +82,55 @@
             Assert.Equal(new[] { "LocalSystem" }, File.ReadAllLines(service));
             form.Dispose();
         }
+
+        [Fact]
+        public void SwitchingToAnotherUserRewritesTheServiceAndGrantsTheRightToThatUser()
+        {
+            SeeTecAdministration form = Ui.OpenMainForm();
+            Ui.OpenTab(form, "mds");
+            MultimediaDatabasePage page = Ui.Field<MultimediaDatabasePage>(form, "mdsPage");
+            page.userPasswordCheckBox.Checked = true;
+            page.userTextBox.Text = "nobody";
+            page.passwordTextBox.Text = "first";
+            Ui.Save(form);
+
+            page.userTextBox.Text = "root";
+            page.passwordTextBox.Text = "second";
+            Ui.Save(form);
+
+            Assert.Equal(new[] { ".\\root", "second" }, File.ReadAllLines(service));
+            Assert.Equal("second", UserCredentials.Load().NASPassPlain);
+            // Each user that has run the service keeps its own line, and none is repeated.
+            string[] rights = File.ReadAllLines(accountRights);
+            Assert.Equal(2, rights.Length);
+            Assert.Contains("nobody SeServiceLogonRight", rights);
+            Assert.Contains("root SeServiceLogonRight", rights);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void CheckingTheOptionAgainAfterLocalSystemRestoresTheAccount()
+        {
+            SeeTecAdministration form = Ui.OpenMainForm();
+            Ui.OpenTab(form, "mds");
+            MultimediaDatabasePage page = Ui.Field<MultimediaDatabasePage>(form, "mdsPage");
+            page.userPasswordCheckBox.Checked = true;
+            page.userTextBox.Text = "nobody";
+            page.passwordTextBox.Text = "first";
+            Ui.Save(form);
+            page.userPasswordCheckBox.Checked = false;
+            Ui.Save(form);
+
+            page.userPasswordCheckBox.Checked = true;
+            page.userTextBox.Text = "nobody";
+            page.passwordTextBox.Text = "again";
+            Ui.Save(form);
+
+            Assert.True(File.Exists(credentials));
+            Assert.Equal("again", UserCredentials.Load().NASPassPlain);
+            Assert.Equal(new[] { ".\\nobody", "again" }, File.ReadAllLines(service));
+            Assert.Equal(new[] { "nobody SeServiceLogonRight" }, File.ReadAllLines(accountRights));
+            form.Dispose();
+        }
     }
 }
